Looking around with the mouse, tilt or touch drag does not behave the same from one control scheme to the next. With the mouse, pushing past an angle limit keeps counting, so the view stays stuck until the player moves back the same distance. At level start the view jumps from its set angle toward zero and then drifts back. Changing scheme can also make the view jump, and touches are tracked for unknown control values without ever turning the camera. All schemes should work from the one current view, respect their limits at once, and start without a jump.

Update does all of the look work inline today. After the pause check and the field of view step, it checks the zoom slider and the page state. It then branches on GameVar.GameControlles. Value 1 is the mouse, value 2 is the accelerometer, and a final else reads touches. After the branches it works out a small sway from Time.time, lerps FinalRotWithLerp toward rotationX and rotationY, and writes the local Euler angles in two separate blocks, one for control 3 and one for controls 1 and 2.

The mouse branch is where the worst behaviour sits. It adds the axis movement to tempRotationX and tempRotationY and never limits those totals. It only clamps the copy it puts into rotationX and rotationY. Suppose _maxXAngle is 30, rotationX already sits at 30, and the player keeps pushing right for another 20 degrees' worth of input. tempRotationX ends at 50 while rotationX stays at 30. A later 10 degrees to the left takes tempRotationX to 40, and the clamp still gives 30, so nothing moves. The player has to undo all the extra movement before the view turns back. Tilt and touch do not have this problem. Tilt clamps rotationX and rotationY in place every frame, and touch measures each drag from a fixed anchor, xTemp and yTemp, taken when the touch begins.

The same separate total also causes jumps. The mouse branch never reads rotationX or rotationY. It starts from whatever tempRotationX and tempRotationY hold. Those are public fields that are never set before the first mouse frame, so if they differ from the inspector's rotationX and rotationY, the first mouse frame snaps the target there. Switching to the mouse after tilt or touch has the same effect: the view jumps back to wherever the mouse total was left.

Start has its own version of the problem. It writes the Euler angles from rotationX and rotationY, but FinalRotWithLerp starts at zero. The first Update lerps from zero, not from the angle Start just showed. With rotationX at 15, a delta time of about 0.016 gives a lerp factor of about 0.032, so FinalRotWithLerp.x becomes about 0.48. The yaw drops from 15 to roughly half a degree in one frame and then eases back over the next seconds.

The last branch is an else if whose conditions always hold there, so it runs for every control value other than 1 and 2, not only for 3. Its conditions repeat the slider and LF page checks the outer if has already made. For a value such as 0 it still tracks touches and changes rotationX and rotationY, and the sway and lerp still run. The camera does not move, because neither write block matches. The work goes nowhere, and the public angles drift away from what is on screen.

My plan is to give each scheme its own small method that works on the shared rotationX and rotationY. Update becomes a dispatch: 1 goes to mouse look, 2 to tilt look, 3 to touch look, and any other value returns before the sway and the lerp. The sway and lerp lines stay in Update as they are. The two write blocks become one write, because only 1, 2 and 3 reach it now. The Z key check and the slider and page guard stay where they are. The Z key still toggles zoom for any control value, because it comes before the dispatch.

For the mouse, I add the axis movement straight onto rotationX and rotationY and clamp in the same step, against the same _minXAngle, _maxXAngle, _minYAngle and _maxYAngle bounds as today. Nothing past a limit is stored, so in the example above the 10 degrees to the left move the view to 20 at once. Because the mouse now starts from the current angle, switching into mouse look carries on from the view on screen. I still set tempRotationX and tempRotationY to the clamped values afterwards. They are public and the level tests reach the controller through a dynamic reference, so something probably reads them, and keeping them equal to the angles is the least surprising meaning now.

I considered keeping the separate total and only clamping it, which is the smallest fix. It would stop the wind-up, but the jumps at start and at a scheme switch would remain, because the total would still be separate from rotationX. Working on rotationX directly fixes both with one rule that all three schemes follow.

The sensitivity formula, 5 times the target field of view over 40, appears twice today, and the tilt and touch clamps share the same limits shifted by a twentieth of the field of view. I move each into a helper next to SetFieldOfView, so the two schemes cannot drift apart. The order of use does not change. Tilt still updates sensitivity before it reads it, and mouse look still updates it after use, so a zoom change reaches the mouse on the next frame, as the existing comment says. The 0.35 offset on the vertical tilt and the drag scaling, 180 degrees across the screen width and 90 across the height at a field of view of 40, stay the same, and so do their comments.

The touch method is the old touch branch with the repeated guards removed and the first touch read once. The Began phase still records the finger, the anchor point and xTemp and yTemp. Moved phases from another finger are still ignored, and the drag result goes through the shared clamp. SetTouchPosition still re-anchors from rotationX and rotationY, so its behaviour does not change.

In Start I set FinalRotWithLerp from rotationX and rotationY, and set tempRotationX and tempRotationY the same way, before the first frame. With rotationX at 15, the first lerp now goes from 15 toward 15, and the view holds. The Euler write in Start itself is unchanged. The empty mouse-down block at the top of Update has no effect, so it goes as part of tidying this method. The file header comment gains a sentence saying that all schemes share the angles and that other control values leave the camera still, and the comment on the temp fields states their new meaning.

There are some edge cases. A pause still returns before anything else. When the slider is held, or the game is on the LF or LC page, the body is still skipped entirely, and the lerp holds. When a control value outside 1 to 3 is active, FinalRotWithLerp no longer moves, so switching to a real scheme later starts from a lerp state that still matches the screen. Unity's Touch type and Vector2 to Vector3 conversion already come from UnityEngine, so no import is needed.

A test should hold rotationX at a limit, feed movement past it, then feed a small movement back, and check that rotationX changes on that reverse frame. Another should set rotationX in the inspector and check that the first Update leaves the yaw close to it rather than near zero. A third should set the control value to something like 0 with a touch drag and check that rotationX, rotationY and the transform all stay as they were.

@@ -3,7 +3,9 @@
  * GameVar.GameControlles, and eases its field of view toward a shared zoom target. Each unpaused
  * frame, Update first steps the field of view. Then, unless the zoom slider is held or the game is
  * on the LF or LC page, it turns input into clamped rotationX and rotationY, blends a smoothed
- * copy toward them and writes that to the local Euler angles. ZoomCamera and ExtraZoom only set
+ * copy toward them and writes that to the local Euler angles. All schemes work from the same
+ * rotationX and rotationY, which Start also uses, so the view does not jump when a scheme starts
+ * or changes; any other control value leaves the camera still. ZoomCamera and ExtraZoom only set
  * the static _targetFieldOfView, and SetFieldOfView moves the real camera toward it.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
 	public float downTime;
 	public float fingerId;
 	public float scopeVal;
+	// Mirrors of rotationY and rotationX after mouse look, kept equal to the clamped angles.
 	public float tempRotationY;
 	public float tempRotationX;
 	bool zoomMode = false;		// Zoomn Button event down and Up, on Device.
@@ -55,6 +58,11 @@
 
 		Vector3 RotationVal = new Vector3 (-rotationY + extraXVal,rotationX + extraYVal, 0);
 		transform.localEulerAngles = RotationVal;
+		// Start every scheme, and the smoothed copy, from the angle written above, so the first
+		// frame does not ease in from zero or from a stale mouse total.
+		tempRotationX = rotationX;
+		tempRotationY = rotationY;
+		FinalRotWithLerp = new Vector3 (rotationX, rotationY, 0);
 		_targetFieldOfView = 60;
 		speed = 20;
 		_targetCamera =  GetComponent<Camera>();	
@@ -67,11 +75,6 @@
 		if(Time.timeScale == 0f)
 			return;
 		
-		if(Input.GetMouseButtonDown(0)) 
-		{
-		
-		}
-
 		SetFieldOfView();
 		
 		//-
@@ -83,75 +86,27 @@
 			}
 			
 			//-
+			// Every scheme moves the same rotationX and rotationY, so switching schemes carries on
+			// from the current view. Any other control value leaves the camera where it is.
 			if (GameVar.GameControlles == 1) 
 			{
-			if(!ZoomSlider.myScript.Is_AtSlider)
-			{
-				tempRotationX += Input.GetAxis("Mouse X") * sensitivityX;
-				tempRotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-				
-				rotationX = Mathf.Clamp (tempRotationX, _minXAngle ,_maxXAngle);
-				rotationY = Mathf.Clamp (tempRotationY, _minYAngle, _maxYAngle );
-				
-				// Sensitivity follows the zoom: 60 gives 7.5 and 40 gives 5, so a narrower view
-				// turns slower. It is set after use, so it takes effect next frame.
-				sensitivityX = 5 * _targetFieldOfView / 40;
-				sensitivityY = 5 * _targetFieldOfView / 40;	
-			}
+				UpdateMouseLook();
 			}
 			//---
 			else if (GameVar.GameControlles == 2) 
 			{
-				//------
-				// IPhone and IPad
-				sensitivityX = 5 * _targetFieldOfView / 40;
-				sensitivityY = 5 * _targetFieldOfView / 40;	
-				rotationX += Input.acceleration.x * sensitivityX/5;
-				// The 0.35 offset moves the resting point, so the vertical angle holds still when
-				// acceleration.y is about -0.35 rather than zero.
-				rotationY += (Input.acceleration.y+ 0.35f) * sensitivityY/5;
-				rotationX = Mathf.Clamp (rotationX, _minXAngle + _targetFieldOfView / 20,_maxXAngle  + _targetFieldOfView / 20 );
-				rotationY = Mathf.Clamp (rotationY, _minYAngle + _targetFieldOfView / 20, _maxYAngle  + _targetFieldOfView / 20);
-				
-						
-			}
-			
-			//--
+				UpdateTiltLook();
+			}
 			//---
-				else if(!ZoomSlider.myScript.Is_AtSlider && GameManger.myScript.GameState != GameManger.MyGameState.LF_Page  )
-				{
-						// Reached for any control value other than 1 or 2, but the result is only
-						// written to the transform for 3.
-						if(Input.touchCount != 0)
-						{
-							if(Input.GetTouch(0).phase == TouchPhase.Began)
-								 {
-									 fingerId = Input.GetTouch(0).fingerId;
-									 firstPoint = Input.GetTouch(0).position;
-									
-									 xTemp = rotationX;
-									yTemp  = rotationY;
-								 }
-							else if(Input.GetTouch(0).phase == TouchPhase.Moved)
-								{
-									// Moves from a finger other than the one that began the drag
-									// are ignored.
-									if(fingerId == Input.GetTouch(0).fingerId)
-									{
-										secondPoint = Input.GetTouch(0).position;
-										// A full-width drag turns 180 degrees at a field of view
-										// of 40. For example, 480 pixels on a 1920-wide screen
-										// gives 45 degrees, and only 22.5 at 20; height maps to 90
-										// degrees.
-										float dragRotationX = xTemp + ( secondPoint.x - firstPoint.x)* 180 / Screen.width * (_targetFieldOfView / 40);
-										float dragRotationY = yTemp +  (secondPoint.y - firstPoint.y )* 90/ Screen.height* (_targetFieldOfView / 40);
-										
-										rotationX = Mathf.Clamp (dragRotationX, _minXAngle + _targetFieldOfView / 20,_maxXAngle  + _targetFieldOfView / 20 );
-										rotationY = Mathf.Clamp (dragRotationY, _minYAngle + _targetFieldOfView / 20, _maxYAngle  + _targetFieldOfView / 20);
-									}
-								}
-						}
-				}
+			else if (GameVar.GameControlles == 3) 
+			{
+				UpdateTouchLook();
+			}
+			else
+			{
+				return;
+			}
+			
 			extraXVal = Mathf.Sin(Time.time )/100;
 			extraYVal = Mathf.Cos(Time.time) /100;
 			
@@ -160,30 +115,69 @@
 			FinalRotWithLerp.y = Mathf.Lerp(FinalRotWithLerp.y,rotationY,Time.deltaTime * 2);
 			FinalRotWithLerp.z = 0;
 			
-			// Rotation is written for controls 1, 2 and 3.
-			if (GameVar.GameControlles == 3) 
-			{
+			// Only controls 1, 2 and 3 get here, and all of them are written the same way.
 			Vector3 RotationVal= new Vector3 (-FinalRotWithLerp.y + extraXVal,FinalRotWithLerp.x + extraYVal, 0);
 			transform.localEulerAngles = RotationVal;
-			}
-			
-			//---
-			if (GameVar.GameControlles == 1 || GameVar.GameControlles == 2) 
-			{
-			Vector3 RotationVal= new Vector3 (-FinalRotWithLerp.y + extraXVal,FinalRotWithLerp.x + extraYVal, 0);
-			transform.localEulerAngles = RotationVal;
-			}
-			
-			
-			}
-			else
-			{
-					
-					
-					
-			}
-
-		}
+		}
+	}
+	
+	// -- Mouse look (GameControlles 1)
+	void UpdateMouseLook ()
+	{
+		// Adds to the clamped angle itself, so movement past a limit is not stored and the view
+		// turns back as soon as the mouse does.
+		rotationX = Mathf.Clamp (rotationX + Input.GetAxis("Mouse X") * sensitivityX, _minXAngle ,_maxXAngle);
+		rotationY = Mathf.Clamp (rotationY + Input.GetAxis("Mouse Y") * sensitivityY, _minYAngle, _maxYAngle );
+		tempRotationX = rotationX;
+		tempRotationY = rotationY;
+		
+		// Sensitivity follows the zoom: 60 gives 7.5 and 40 gives 5, so a narrower view
+		// turns slower. It is set after use, so it takes effect next frame.
+		UpdateSensitivity();
+	}
+	
+	// -- Accelerometer look (GameControlles 2), for phones and tablets
+	void UpdateTiltLook ()
+	{
+		UpdateSensitivity();
+		rotationX += Input.acceleration.x * sensitivityX/5;
+		// The 0.35 offset moves the resting point, so the vertical angle holds still when
+		// acceleration.y is about -0.35 rather than zero.
+		rotationY += (Input.acceleration.y+ 0.35f) * sensitivityY/5;
+		ClampToZoomedLimits(rotationX, rotationY);
+	}
+	
+	// -- Touch-drag look (GameControlles 3)
+	void UpdateTouchLook ()
+	{
+		if(Input.touchCount == 0)
+			return;
+		
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			fingerId = touch.fingerId;
+			firstPoint = touch.position;
+			
+			xTemp = rotationX;
+			yTemp  = rotationY;
+		}
+		else if(touch.phase == TouchPhase.Moved)
+		{
+			// Moves from a finger other than the one that began the drag are ignored.
+			if(fingerId == touch.fingerId)
+			{
+				secondPoint = touch.position;
+				// A full-width drag turns 180 degrees at a field of view of 40. For example,
+				// 480 pixels on a 1920-wide screen gives 45 degrees, and only 22.5 at 20;
+				// height maps to 90 degrees.
+				float dragRotationX = xTemp + ( secondPoint.x - firstPoint.x)* 180 / Screen.width * (_targetFieldOfView / 40);
+				float dragRotationY = yTemp +  (secondPoint.y - firstPoint.y )* 90/ Screen.height* (_targetFieldOfView / 40);
+				
+				ClampToZoomedLimits(dragRotationX, dragRotationY);
+			}
+		}
+	}
 	
 		// -- Zoom Release Event
 		void ButtonEventDown(Vector3 Pos)
@@ -223,6 +217,20 @@
 		}
 		
 		
+	// -- Turn speed for mouse and tilt: 5 at a field of view of 40, 7.5 at 60.
+	void UpdateSensitivity ()
+	{
+		sensitivityX = 5 * _targetFieldOfView / 40;
+		sensitivityY = 5 * _targetFieldOfView / 40;
+	}
+	
+	// -- Limits for tilt and touch, shifted by a twentieth of the target field of view.
+	void ClampToZoomedLimits (float x, float y)
+	{
+		rotationX = Mathf.Clamp (x, _minXAngle + _targetFieldOfView / 20,_maxXAngle  + _targetFieldOfView / 20 );
+		rotationY = Mathf.Clamp (y, _minYAngle + _targetFieldOfView / 20, _maxYAngle  + _targetFieldOfView / 20);
+	}
+	
 	// -- Zoom cameras
 	void SetFieldOfView ()
 	{
